A zone's background-music block gets its CRC once, when it is built from a list of sources. After that, the only way to add, drop or reorder a source is to change the list itself, and nothing then brings the CRC up to date, so the block can go out with contents its checksum does not match. Let callers make those changes through the block, with the CRC correct afterwards. A block that cannot take another source should say so before anything changes. Existing construction, loading and byte output must stay as they are.

The block's constructor does two things in sequence: it assigns the caller's list to BGMSources and then calls ComputeCRC. That is the right order for a block that is built once and written once. The checksum describes the list as it stands at that moment, and nothing in the constructor or the property ties the two together afterwards.

BGMSources has a plain getter and setter, and the getter returns the real list. So anyone holding a block can call Add or RemoveAt on that list, and the block will write the changed contents. The existing constructor comment already says as much: later changes to the caller's list change what the block writes and how long it reports itself to be. What it does not say is that the CRC stays where it was.

Take a block built with three sources, A, B and C. Today, adding D through the BGMSources getter makes the count byte 4, since ConvertBlockToBytes takes it straight from BGMSources.Count, while the checksum is still the one worked out for three sources. With the new AddSource, the same step leaves four sources and a checksum computed after D is in place.

The obvious shortcut is to make the BGMSources setter call ComputeCRC. I do not want that. It would not help with the case above, because Add on the returned list never goes through the setter. It would also make the constructor compute twice, and it would change what a plain assignment does for any code that assigns the property now. The setter stays a plain assignment, and its comment says that the CRC is not touched.

Returning a read-only view from the getter would close the gap more firmly, but it would change the property's type. The importer walks blockBgmList.BGMSources in a foreach, which would survive, but other code may rely on getting a List. A handful of explicit operations on the block is the compatible route: AddSource, InsertSource, RemoveSourceAt and MoveSource. Order matters in this block because sources are written in list order, so insertion and moving earn their place beside adding and removing.

All of these end in one private helper, ApplyEditedSources, which assigns the new list and then calls ComputeCRC. That is the same order the constructor uses. Keeping it in one place means a later operation cannot easily forget the second half, and the checksum is always taken after the list is in its final state.

The list is shared with whoever built the block, so the operations could simply modify it in place. I prefer that they work on a copy and then give the block that copy. If one list has been passed to two blocks, an in-place change through the first would alter the second as well and leave the second with a stale checksum, which is exactly the fault I am trying to remove. The compiler code in the GUI probably builds a separate list per zone, but the block should not depend on it.

The copy has a visible consequence that needs stating. Until the first such operation, the block still follows the caller's list just as it does now. After it, the block has its own list, and the caller's list no longer feeds it. Likewise, a reference obtained earlier from BGMSources keeps showing the old contents. I am extending the constructor comment to cover this, since the current wording would otherwise be only half true.

The count is the other limit. ConvertBlockToBytes writes it with Convert.ToByte, which throws OverflowException above 255, and by then the base header has already been put in the buffer. An operation that grows the list can refuse much earlier. I am adding a public MaxSourceCount, defined as Byte.MaxValue, and an IsFull property that compares the count with it, so a caller can ask first.

InsertSource checks IsFull before it copies anything and throws InvalidOperationException when there is no room. With 254 sources, AddSource succeeds and gives 255, which still fits in the byte. With 255, today's Add on the list quietly makes 256 and the failure appears only at Convert.ToByte; through the block the call is refused and the 255 sources stay put. I use an exception rather than a Boolean result because an ignored false would lose a source silently.

I am leaving the constructor and the setter without a limit check. A list of 300 can still be assigned, and the comment beside Convert.ToByte says that those two paths are where an oversized list can come from. Adding a check there would change which exception existing callers get, and that is not part of this need. IsFull uses a greater-or-equal comparison so that such an oversized block also counts as full.

Index handling can rest on List itself. Insert and RemoveAt throw ArgumentOutOfRangeException for a bad position, and because they act on the copy, the block is unchanged when they do. For MoveSource the target is the position in the finished list: with A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and inserting second gives that meaning directly, and the last position remains valid because Insert accepts an index equal to the count. Moving a source onto its own position leaves the order as it was.

One thing still has to be checked outside this class: that ComputeCRC gives a sound result when it runs a second time on the same object, and on a block that came from bytes. It is probably a plain calculation over the block's current content, in which case repeating it is harmless. If it turned out to fold the earlier CRC into the new one, the fix would belong with that method and not here.

The most useful test compares checksums without knowing the algorithm. Build one block with A, B, C and add D through it, build another directly from A, B, C, D with the same zone and release flag, and require identical bytes from both. The same comparison works for insertion, removal and a move in each direction. Further cases should pin the step from 254 to 255, the refusal at 255 with the contents untouched, a bad index leaving the block as it was, and the caller's original list keeping its three sources after the block has been given a fourth.

@@ -4,7 +4,8 @@
  * zone, stores the list, then computes the CRC. The byte constructor leaves the header to the
  * base. Serialisation writes the base header, a one-byte source count, then each source in list
  * order. Loading reads them back in that order, advancing by each source's own reported length.
- * GetByteLength sums the same parts and pads the total to an even number.
+ * GetByteLength sums the same parts and pads the total to an even number. The editing methods
+ * add, remove and reorder sources on a list of the block's own and recompute the CRC each time.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         /// </summary>
         private const Int32 StaticSize = sizeof(UInt16);
 
+        /// <summary>
+        /// The most sources one block can carry, as the source count is written in a single byte.
+        /// </summary>
+        public const Int32 MaxSourceCount = Byte.MaxValue;
+
         private List<ConfigStructureBGMSource> _bgmSources;
 
         #region Constructors
@@ -45,7 +51,8 @@
             base(ConfigBlockTypes.BLOCK_BGM_LIST, ConfigBlockBase.CreateSpecificIdForSingleByte(zone), generatedByReleaseBuild)
         {
             // The caller's list is assigned directly, so later changes to that list change what
-            // this block writes and how long it reports itself to be.
+            // this block writes and how long it reports itself to be, but not its CRC. The first
+            // call to one of the editing methods gives the block a list of its own and ends this.
             BGMSources = bgmSources;
             ComputeCRC();
         }
@@ -54,6 +61,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the block has no room for another source.
+        /// </summary>
+        public Boolean IsFull
+        {
+            get { return BGMSources.Count >= MaxSourceCount; }
+        }
+
+        /// <summary>
+        /// The sources in the order they are written. Assigning this property or changing the
+        /// returned list leaves the CRC as it was; the editing methods keep it up to date.
+        /// </summary>
         public List<ConfigStructureBGMSource> BGMSources
         {
             get { return _bgmSources; }
@@ -69,6 +88,72 @@
 
         #endregion // End Properties
 
+        #region Editing Methods
+
+        /// <summary>
+        /// Adds a source after the last one. Throws InvalidOperationException if the block is full.
+        /// </summary>
+        public void AddSource(
+            ConfigStructureBGMSource bgmSource)
+        {
+            InsertSource(BGMSources.Count, bgmSource);
+        }
+
+        /// <summary>
+        /// Puts a source at the given position and shifts the later ones back by one. Throws
+        /// InvalidOperationException if the block is full.
+        /// </summary>
+        public void InsertSource(
+            Int32 index,
+            ConfigStructureBGMSource bgmSource)
+        {
+            if (IsFull)
+            {
+                throw new InvalidOperationException(
+                    "A BGM list block can hold at most " + MaxSourceCount.ToString() + " sources.");
+            }
+
+            List<ConfigStructureBGMSource> editedSources = new List<ConfigStructureBGMSource>(BGMSources);
+            editedSources.Insert(index, bgmSource);
+            ApplyEditedSources(editedSources);
+        }
+
+        /// <summary>
+        /// Removes the source at the given position.
+        /// </summary>
+        public void RemoveSourceAt(
+            Int32 index)
+        {
+            List<ConfigStructureBGMSource> editedSources = new List<ConfigStructureBGMSource>(BGMSources);
+            editedSources.RemoveAt(index);
+            ApplyEditedSources(editedSources);
+        }
+
+        /// <summary>
+        /// Moves a source; toIndex is its position in the finished list.
+        /// </summary>
+        public void MoveSource(
+            Int32 fromIndex,
+            Int32 toIndex)
+        {
+            List<ConfigStructureBGMSource> editedSources = new List<ConfigStructureBGMSource>(BGMSources);
+            ConfigStructureBGMSource movedSource = editedSources[fromIndex];
+            editedSources.RemoveAt(fromIndex);
+            editedSources.Insert(toIndex, movedSource);
+            ApplyEditedSources(editedSources);
+        }
+
+        private void ApplyEditedSources(
+            List<ConfigStructureBGMSource> editedSources)
+        {
+            // The edited copy replaces the old list, which may be shared with the caller or with
+            // another block whose CRC would no longer match if it were changed in place.
+            BGMSources = editedSources;
+            ComputeCRC();
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         public override Int32 ConvertBlockToBytes(
@@ -78,7 +163,9 @@
             Int32 bytesWritten = 0;
             bytesWritten += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // The count takes a single byte, and Convert.ToByte throws OverflowException for more
-            // than 255 sources; an empty list writes 0 and no source records.
+            // than MaxSourceCount sources. InsertSource refuses to go past that, but a list given
+            // to the constructor or assigned to BGMSources is not checked until here. An empty
+            // list writes 0 and no source records.
             bytes[offsetToBlock + bytesWritten] = Convert.ToByte(BGMSources.Count);
             bytesWritten ++;
 
